A check-in task hands every revision item to the client in one CheckIn call. With a large selection, cancelling acts on the whole operation, and nothing tells the caller how much was finished.

Let callers optionally limit how many items go into one check-in, so that a larger selection is checked in as several consecutive groups, in order and with the same comment. Cancelling must stop any further groups. The task should also report how many items belong to groups that finished without cancellation or failure. Without a limit, everything still goes in one check-in, as today.

Execute makes exactly one client.CheckIn call, with everything GetRevisionItems returns and the text from GetComment. While that call runs, the registration on the token forwards a cancellation to client.Cancel, and the check after it turns a late cancellation into an OperationCanceledException. So the only unit of work is the full selection. A user who cancels a check-in of several hundred items cancels all of it or none of it, and the exception says nothing about what reached the repository.

The task needs a smaller unit of work that a caller can ask for. I add a batch size, which is the largest number of items passed to one CheckIn call, and a count of the items in finished batches. The two belong together. Once a check-in can stop halfway through the selection, a caller that receives an exception needs to know whether earlier groups already went through, otherwise splitting only makes the outcome harder to explain.

The option has to be off by default. Several check-ins are visible to other users of a repository: each group probably becomes its own revision, and a failure in a later group leaves the earlier ones in place. Somebody who relies on one selection being one check-in must not lose that silently. The comparison commands set only the revision items and the comment on this task, so they keep a batch size of zero and still get a single call. I treat any value of zero or less as no limit, which avoids a new exception in the setter.

Suppose there are 250 items. Today CheckIn is called once with all 250, and the same happens in the new code when no batch size is set. With a batch size of 100, CheckIn is called with 100, 100 and 50 items, in the order of the original list, each time with the same comment. If the token is cancelled while the second call is running, client.Cancel is called, the check after that call throws, the third group never starts, and the count reads 100.

When the limit is not set, or the selection fits within it, I pass on the caller's own list object rather than a copy. That keeps the default call identical to the present one, and it also covers an empty list: there is still one group, so CheckIn is still called once with no items. Only a selection larger than the limit is copied into new lists. I build all groups before the first CheckIn call instead of producing them one at a time, because the caller's list could change during a long check-in, and enumerating it at that point could fail halfway through.

The cancellation handling stays as it is for each group. The check before the first group remains ahead of the loop, so a task that is cancelled early still throws without touching the repository. Inside the loop, each CheckIn call gets its own registration, which is disposed when the call returns, so Cancel is not sent to a client that is idle between groups. The check that follows CheckIn today now also serves as the stop before the next group, so no further check is needed. One client serves all groups and is released once, in the existing finally block.

The count is increased only after that check has passed. If a cancellation arrives during CheckIn and the call still returns normally, the task cannot tell whether the client completed the group or gave up, so I leave the group out. The count is therefore a safe minimum rather than an exact statement about the repository, and the comment on the getter says so. If CheckIn throws, the group is not counted either, and the exception propagates as before. I reset the count at the start of Execute, so a second run, even one that is cancelled immediately, does not report the result of the first.

One difference concerns a revision item list that was never set. Reading its Count fails with a NullReferenceException, either before the first call when a batch size is set, or after CheckIn if the client accepts null. The header already requires the items to be set before Execute reads them, so I do not add a special case for it.

Tests with a fake client should pin down the sizes, order and comment of the calls for 250 items with a limit of 100, and a single call with the same list instance for no limit, for an exact fit and for an empty list. They should also cancel during the second group and make the second group throw. In both cases the count must be 100, no third call may happen, and the client must be released exactly once.

@@ -1,7 +1,8 @@
 /*
  * Checks the stored revision items in to the context's repository with the stored comment, through
  * a client from the version-control client manager. Items and comment must be set through the
- * setters before Execute reads them.
+ * setters before Execute reads them. An optional batch size splits a larger selection into several
+ * consecutive check-ins with the same comment; by default all items go in one check-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		private IList<IRevisionItem> revisionItems;
 
 		private string comment;
+
+		private int batchSize;
+
+		private int checkedInCount;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CheckInTask(TaskContext context, App.Services.ServiceContext serviceContext) : base(context, serviceContext)
@@ -52,9 +57,50 @@
 			comment = value;
 		}
 
+		// The largest number of items in one check-in. Zero or less means no limit.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetBatchSize(int value)
+		{
+			batchSize = value;
+		}
+
+		// The number of items in batches that finished during the last run. A batch that failed or
+		// was cancelled is not counted, even if the client may have checked it in.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetCheckedInCount()
+		{
+			return checkedInCount;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<IList<IRevisionItem>> GetBatches()
+		{
+			var items = GetRevisionItems();
+			var batches = new List<IList<IRevisionItem>>();
+			if (batchSize <= 0 || items.Count <= batchSize)
+			{
+				batches.Add(items);
+				return batches;
+			}
+			IList<IRevisionItem> batch = null;
+			foreach (var item in items)
+			{
+				if (batch == null || batch.Count == batchSize)
+				{
+					batch = new List<IRevisionItem>();
+					batches.Add(batch);
+				}
+				batch.Add(item);
+			}
+			return batches;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Execute(CancellationToken token)
 		{
+			checkedInCount = 0;
 			var manager = ServiceManager.Container.Resolve<IVersionControlClientManager>();
 			var client = manager.GetClient(GetContext().SleIk1qtem().RepositoryInfo);
 			try
@@ -62,16 +108,21 @@
 				// A cancellation that arrives before the check-in starts throws here without
 				// touching the repository.
 				token.ThrowIfCancellationRequested();
-				// While CheckIn runs, cancelling the token calls client.Cancel. Disposing the
-				// registration afterwards stops a later cancellation from reaching a released
-				// client.
-				using (token.Register(client.Cancel))
+				foreach (var batch in GetBatches())
 				{
-					client.CheckIn(GetRevisionItems(), GetComment());
+					// While CheckIn runs, cancelling the token calls client.Cancel. Disposing the
+					// registration afterwards stops a later cancellation from reaching an idle or
+					// released client.
+					using (token.Register(client.Cancel))
+					{
+						client.CheckIn(batch, GetComment());
+					}
+					// Surfaces a cancellation that arrived during CheckIn as
+					// OperationCanceledException, even if CheckIn returned normally, and keeps
+					// the next batch from starting.
+					token.ThrowIfCancellationRequested();
+					checkedInCount += batch.Count;
 				}
-				// Surfaces a cancellation that arrived during CheckIn as
-				// OperationCanceledException, even if CheckIn returned normally.
-				token.ThrowIfCancellationRequested();
 			}
 			finally
 			{
